Every mode on the «Защищённый контейнер» page can only be started through a file-open dialog. The usual situation is that the user has the suspicious exe open in Explorer or in the downloads folder, yet dropping it onto a card does nothing. Dropping a single exe onto the Windows Sandbox or AppContainer card should start it with that card's current settings, including the whole-folder confirmation. Dropping it onto the permanent-block card should go through the usual add flow. Cards that cannot launch anything should keep refusing drops, and the cards should say that dropping is possible.

Today each mode card has one entry point. A button calls PickExe, which opens an OpenFileDialog and returns the chosen path, or null on cancel. The Windows Sandbox and AppContainer buttons then read their checkboxes and call Async.Run. The permanent-block button calls AddApp, which picks a file and hands it to ContainFlow.Run with Refresh as the callback. None of the Border elements built by ModeShell sets AllowDrop, so a file dragged from Explorer gets the "no drop" cursor and is ignored. That is awkward for this page in particular. The page is about a file the user is already looking at, and often one that was just downloaded, so re-navigating to it in a dialog is pure friction.

The launch logic is written inline inside the Click lambdas. To accept a second source of paths without copying that logic, I move the body of each Windows Sandbox and AppContainer handler into a local function `Start(string exe)` inside its Build…Card method. Both the button and the drop call it. The Click lambda shrinks to PickExe, the null check, and `Start(exe)`. Local functions can capture `net` and `whole` just as the lambda did. For the permanent-block card I split AddApp into the existing parameterless version, which still picks the file, and an `AddApp(string exe)` overload that calls ContainFlow.Run. The private parameterless method keeps its behaviour for the button.

The important part is that a drop behaves exactly like a pick. For Windows Sandbox that means `whole` still triggers the "Открыть песочнице всю папку?" confirmation. Cancelling it still aborts the launch instead of falling back to the single file, and `net` still decides the network. Because Start is shared, the drop cannot skip the confirmation by accident. The existing comment about reading the checkboxes on the UI thread stays true. The drop action is posted through the page's Dispatcher, so it runs on the UI thread too. I extend that comment to say so.

Why use the dispatcher at all? The Drop event is raised while the OLE drag operation is still in progress, and Explorer, as the drag source, waits for it to finish. If Start opened the modal Dialogs.Confirm directly inside the Drop handler, Explorer's window would stay stuck in its drag state until the user answered. Posting the action with `Dispatcher.BeginInvoke(new Action(...))` lets the drop complete first and then runs the same code on the UI thread. ContainFlow.Run probably shows its own dialogs, so the permanent-block card benefits from this in the same way.

I also need a strict rule for which payloads count. A drop maps to one program, just as PickExe returns one path. So I accept only a FileDrop that holds exactly one entry, whose extension compares equal to ".exe" under StringComparison.OrdinalIgnoreCase, and that exists as a file according to System.IO.File.Exists. The existence check excludes a folder whose name happens to end in ".exe". The extension check excludes desktop shortcuts, which arrive as .lnk files. Silently resolving a shortcut to a target the user never saw would be the wrong move on a page meant for untrusted programs. Several files at once are refused rather than launched one by one, because each launch can open a confirmation and a Windows Sandbox VM.

Some examples. Dropping a single "C:\Downloads\setup.exe" onto the AppContainer card does nothing today, because AllowDrop is false and the cursor shows "no drop". With the change, DragOver sets Effects to Copy, the card border turns to the accent brush, and on release `Start("C:\Downloads\setup.exe")` runs with whatever "Разрешить доступ в сеть" currently says. Dropping "C:\Users\…\Desktop\App.lnk" gives ".lnk" from GetExtension, so DroppedExe returns null. Effects becomes None, the border stays Theme.Line, and Drop does nothing. "SETUP.EXE" is accepted because the comparison ignores case. Two exe files dropped together give a length of 2, so they are refused.

Visual feedback goes into one helper, AcceptExeDrop(Border, Brush, Action<string>). It sets AllowDrop, shares one handler between DragEnter and DragOver, and restores BorderBrush to Theme.Line on DragLeave and on Drop. DragLeave bubbles up from the card's children, so moving the pointer across the checkbox or button may reset the border for a moment. The next DragOver puts the accent back, so the highlight settles correctly. I mark DragEnter, DragOver and Drop handled so that nothing above the card reacts to them.

Where the drop gets attached matters. BuildWinSandboxCard returns early in two cases. One is Platform.IsHome, where the card only explains that the edition lacks the feature. The other is when WinSandbox.Installed() is false, where the card only offers the enable button. In neither case is there a launch to perform, so I call AcceptExeDrop only on the fully built path, right before the final `return card;`. In those two states the card keeps refusing drops and the user still sees the "no drop" cursor. The guide card at the top is not a target either, since it describes modes rather than being one.

Users need to know the cards accept drops. The mode descriptions go through Lang.T as keys, and I would rather not change existing keys, because that would break any translations already made for them. So I add a separate small hint under each entry button through a DropHint(text, margin) helper. It is styled like the existing whole-folder hint: 11.5 pt, Theme.Dim, wrapping. On the permanent-block card the button's bottom margin drops from 14 to 8 and the hint carries the 14 instead, so the spacing before `_list` stays the same. The new strings go through Lang.T like every other text on the page. Until they are translated they show the Russian key, as the rest of the page does.

The permanent-block drop feeds the same ContainFlow.Run path with Refresh as the callback, so the comment in AddApp about not redrawing the list directly still holds. A drop that arrives while an earlier add is still running is no different from clicking the button twice. Whatever ContainFlow.Run does about duplicates today applies to both, and it probably handles an exe that is already contained.

I considered attaching the drop target inside ModeShell by passing it an action. But ModeShell runs at the top of BuildWinSandboxCard, before the edition and component checks. The action would then have to be disabled again on the early-return paths, and that is easy to get wrong. Attaching after the body is complete keeps the rule simple: a card accepts drops exactly when it has a launch or add button.

New code needs `Action` and `StringComparison`, so I add `using System;`. The drag types themselves, DragEventArgs, DataFormats and DragDropEffects, live in System.Windows, which is already imported. I keep calling `System.IO.Path` fully qualified, as the existing confirmation text does, rather than importing System.IO. That avoids any ambiguity with other Path types and leaves the existing lines alone. The class summary gets a short paragraph about drops, so the description of the page stays accurate.

Nothing a caller sees changes. The page is still built as `new SandboxPage(this)` with an owner Window, and the constructor, Refresh-on-Loaded and the row building are untouched. Button labels, dialog titles, error texts and checkbox defaults stay as they are.

A test, or a manual check, should cover these cases. A single existing exe is accepted with case-insensitive matching. A .lnk, a folder, a missing path and a multi-file payload each give null from DroppedExe. A Windows Sandbox drop with "whole folder" ticked shows the confirmation, and cancelling it launches nothing. The Windows Sandbox card accepts no drop on Home editions or while the component is off. The border returns to Theme.Line after both a drop and a leave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,10 @@
 /// 2. AppContainer — процесс лишён привилегий, сеть по желанию. Быстро, без VM.
 /// 3. Постоянная блокировка — долгая/невидимая программа: сеть и сенсоры
 ///    закрыты, пока программу не выпустят.
+///
+/// Кроме кнопки выбора, exe-файл можно перетащить прямо на карточку режима:
+/// он запускается (или добавляется) с теми же настройками и подтверждениями,
+/// что и при выборе через диалог.
 /// </summary>
 internal class SandboxPage : Grid
 {
@@ -162,6 +167,62 @@
             },
         };
     }
+
+    // ---------- перетаскивание exe на карточку ----------
+
+    /// <summary>
+    /// Returns the dropped path only when the drag carries exactly one existing .exe file.
+    /// Folders, shortcuts (.lnk) and several files at once are refused, so a drop always maps to
+    /// one program, the same as choosing it in PickExe.
+    /// </summary>
+    static string? DroppedExe(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var path = files[0];
+        if (!string.Equals(System.IO.Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return System.IO.File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Makes a mode card accept a dropped exe. While a valid file hovers over the card its border
+    /// takes the accent colour; anything else shows the "no drop" cursor and the card stays as is.
+    /// The action runs after the drop has finished, through the dispatcher, so a confirmation
+    /// dialog it opens does not keep Explorer waiting on the drag.
+    /// </summary>
+    void AcceptExeDrop(Border card, Brush accent, Action<string> onExe)
+    {
+        card.AllowDrop = true;
+        void Reset() => card.BorderBrush = Theme.Line;
+        void Hover(object _, DragEventArgs e)
+        {
+            bool ok = DroppedExe(e) is not null;
+            e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            card.BorderBrush = ok ? accent : Theme.Line;
+            e.Handled = true;
+        }
+        card.DragEnter += Hover;
+        card.DragOver += Hover;
+        card.DragLeave += (_, _) => Reset();
+        card.Drop += (_, e) =>
+        {
+            Reset();
+            var exe = DroppedExe(e);
+            e.Handled = true;
+            if (exe is null) return;
+            Dispatcher.BeginInvoke(new Action(() => onExe(exe)));
+        };
+    }
+
+    /// <summary>
+    /// Small dim line under a card's button telling that an exe can be dropped onto the card.
+    /// </summary>
+    TextBlock DropHint(string text, Thickness margin) => new TextBlock
+    {
+        Text = Lang.T(text), FontFamily = Theme.Font, FontSize = 11.5, Foreground = Theme.Dim,
+        TextWrapping = TextWrapping.Wrap, Margin = margin,
+    };
 
     // ---------- 1. Windows Sandbox ----------
 
@@ -228,13 +289,12 @@
         };
         body.Children.Add(hint);
 
-        var b2 = Theme.Btn("Выбрать приложение и запустить", "primary", Theme.Accent);
-        b2.HorizontalAlignment = HorizontalAlignment.Left;
-        b2.Click += (_, _) =>
-        {
-            var exe = PickExe();
-            if (exe is null) return;
-            // Both checkboxes are read here, on the UI thread, before Async.Run. The background
+        // The button and a file dropped on the card both end up here, so the network choice and
+        // the whole-folder confirmation apply the same way to either.
+        void Start(string exe)
+        {
+            // Both checkboxes are read here, on the UI thread, before Async.Run. A drop reaches
+            // this point through the dispatcher, so it is on the UI thread as well. The background
             // work then gets plain bools and never touches the WPF controls, which may only be
             // accessed from the thread that created them.
             bool allowNet = net.IsChecked == true;
@@ -249,8 +309,23 @@
                 this,
                 msg => Dialogs.Info(_owner, "Windows Sandbox", msg),
                 err => Dialogs.Info(_owner, "Windows Sandbox", "Не удалось: " + err));
+        }
+
+        var b2 = Theme.Btn("Выбрать приложение и запустить", "primary", Theme.Accent);
+        b2.HorizontalAlignment = HorizontalAlignment.Left;
+        b2.Click += (_, _) =>
+        {
+            var exe = PickExe();
+            if (exe is null) return;
+            Start(exe);
         };
         body.Children.Add(b2);
+        body.Children.Add(DropHint(
+            "Можно также перетащить exe-файл на эту карточку — он запустится с теми же настройками.",
+            new Thickness(0, 8, 0, 0)));
+        // Only the fully built card accepts drops. On Home editions and while the component is
+        // off the card returns earlier and keeps refusing them.
+        AcceptExeDrop(card, Theme.Accent, Start);
         return card;
     }
 
@@ -266,19 +341,29 @@
         var net = NetCheck("Разрешить доступ в сеть");
         body.Children.Add(net);
 
-        var b = Theme.Btn("Выбрать приложение и запустить", "primary", Theme.Accent);
-        b.HorizontalAlignment = HorizontalAlignment.Left;
-        b.Click += (_, _) =>
-        {
-            var exe = PickExe();
-            if (exe is null) return;
+        // Shared by the button and a drop on the card; the checkbox is read on the UI thread.
+        void Start(string exe)
+        {
             bool allowNet = net.IsChecked == true;
             Async.Run(() => AppContainerLaunch.Launch(exe, allowNet),
                 this,
                 msg => Dialogs.Info(_owner, "AppContainer", msg),
                 err => Dialogs.Info(_owner, "AppContainer", "Не удалось: " + err));
+        }
+
+        var b = Theme.Btn("Выбрать приложение и запустить", "primary", Theme.Accent);
+        b.HorizontalAlignment = HorizontalAlignment.Left;
+        b.Click += (_, _) =>
+        {
+            var exe = PickExe();
+            if (exe is null) return;
+            Start(exe);
         };
         body.Children.Add(b);
+        body.Children.Add(DropHint(
+            "Можно также перетащить exe-файл на эту карточку — он запустится с теми же настройками.",
+            new Thickness(0, 8, 0, 0)));
+        AcceptExeDrop(card, Theme.Accent, Start);
         return card;
     }
 
@@ -293,11 +378,17 @@
 
         var b = Theme.Btn("Добавить приложение…", "primary");
         b.HorizontalAlignment = HorizontalAlignment.Left;
-        b.Margin = new Thickness(0, 0, 0, 14);
+        b.Margin = new Thickness(0, 0, 0, 8);
         b.Click += (_, _) => AddApp();
         body.Children.Add(b);
+        // The hint carries the 14 px gap that used to sit under the button, so the list keeps its
+        // place.
+        body.Children.Add(DropHint(
+            "Можно также перетащить exe-файл на эту карточку, чтобы добавить его.",
+            new Thickness(0, 0, 0, 14)));
 
         body.Children.Add(_list);
+        AcceptExeDrop(card, Theme.Accent, exe => AddApp(exe));
         return card;
     }
 
@@ -317,7 +408,14 @@
     {
         var exe = PickExe();
         if (exe is null) return;
-
+        AddApp(exe);
+    }
+
+    /// <summary>
+    /// Adds an already chosen exe, either picked in the dialog or dropped on the card.
+    /// </summary>
+    void AddApp(string exe)
+    {
         // The list is not redrawn here. Refresh is handed to ContainFlow instead of being called
         // directly.
         ContainFlow.Run(this, _owner, exe, Refresh);
